When a query batch or stored procedure returns more than one SELECT result, the data helper keeps only the first result set and silently drops the rest. A page that wants, for example, a list of rows plus a total count must make two round trips. Callers need a way to run one command and get back every result set it produces, in order.

Today ExecuteTable opens a connection, binds the dictionary entries as parameters and fills a DataSet through a SqlDataAdapter. Fill creates one table per result set, but the method then hands back only ds.Tables[0]. The comment beside the Fill call already admits that any later SELECT results from a procedure are dropped. ExecuteReader is built on ExecuteTable, so it narrows the result even further, and ExecuteOfValue returns a single scalar. None of the public methods can return a second result set. The data is fetched from the server and then thrown away.

I could give ExecuteTable an index argument so a caller asks for table 1 instead of table 0. But then a caller who wants two tables runs the command twice, which is the round trip this is meant to avoid. A new method that returns the filled DataSet itself covers every case with one execution. I considered having ExecuteTable delegate to it to remove the duplicated body. That would rewrite the whole existing method, though, and the file already repeats the connection, command and parameter pattern in Execute, ExecuteTable and ExecuteOfValue. So I follow that pattern: a separate ExecuteDataSet with the same signature shape, the same try/catch that rethrows, and the same finally that calls Dispose(conn, command). ExecuteTable keeps its exact behaviour. Only its comment changes, so it now points callers to the new method instead of simply stating that the later results are lost.

Here is an example. Take a procedure whose body runs one SELECT returning three menu rows, then a second SELECT returning a single count row. Under the present lines, ExecuteTable returns a DataTable with those three rows, and the count is discarded. With the new method, the caller gets a DataSet whose Tables.Count is 2. Tables[0] holds the three rows and Tables[1].Rows[0][0] holds the count. For a plain text query with one SELECT, ExecuteDataSet gives a DataSet with exactly one table, the same table ExecuteTable would return.

One edge case differs on purpose. A command that produces no result set at all, such as a bare UPDATE, makes ExecuteTable fail when it indexes ds.Tables[0] on an empty collection. ExecuteDataSet just returns a DataSet with zero tables, and the caller can check Tables.Count itself. I leave ExecuteTable's failure alone because existing callers probably depend on the current behaviour. Exceptions from opening the connection or running the command still reach the caller through the same rethrow, and the controllers and pages already catch those.

A test should run a batch of two SELECT statements through ExecuteDataSet and assert that two tables come back in order. It should also run a single SELECT through both ExecuteTable and ExecuteDataSet and check that the row counts match. Finally, it should run a non-query and confirm the returned DataSet has no tables. No existing caller needs to change, since every current method keeps its signature and result.

@@ -119,8 +119,9 @@
 
                         SqlDataAdapter sda = new SqlDataAdapter(command);
                         DataSet ds = new DataSet();
-                        // Fill creates one table per result set. Only the first is returned, so
-                        // any later SELECT results from a procedure are dropped.
+                        // Fill creates one table per result set. Only the first is returned here;
+                        // callers that need the later SELECT results of a batch or procedure use
+                        // ExecuteDataSet instead.
                         sda.Fill(ds);
 
                         dt = ds.Tables[0];
@@ -137,6 +138,52 @@
                 Dispose(conn, command);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 执行查询并返回所有结果集
+        /// </summary>
+        public DataSet ExecuteDataSet(string sqlText, Dictionary<string, object> parameters = null, CommandType type = CommandType.Text)
+        {
+            DataSet ds = null;
+            SqlConnection conn = null;
+            SqlCommand command = null;
+
+            try
+            {
+                using (conn = new SqlConnection(this.connStr))
+                {
+                    conn.Open();
+                    using (command = new SqlCommand(sqlText, conn))
+                    {
+                        command.CommandType = type;
+
+                        if (parameters != null)
+                        {
+                            foreach (string key in parameters.Keys)
+                            {
+                                command.Parameters.AddWithValue(key, parameters[key]);
+                            }
+                        }
+
+                        SqlDataAdapter sda = new SqlDataAdapter(command);
+                        ds = new DataSet();
+                        // Every result set is kept, in the order the batch or procedure produced
+                        // them; a command without any SELECT leaves the Tables collection empty.
+                        sda.Fill(ds);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                Dispose(conn, command);
+            }
+            return ds;
         }
 
         public Object ExecuteOfValue(string sqlText, Dictionary<string, object> parameters = null, CommandType type = CommandType.Text)
